Listing a remote directory is awkward with this control. ListDirectory and ListDirectoryLong return nothing, and the entries only reach the caller through the OnDirList event. Code that just wants the contents of a folder has to subscribe a handler, collect the entries into its own list, make the call and then unsubscribe again. That is clumsy in page code and easy to get wrong when a handler throws.

I want a direct way to run a short or a long listing and get back the entries it produced, in order. The entries should carry the same name, size, date and directory flag that OnDirList provides. Existing OnDirList subscribers must keep receiving every entry exactly as they do now.

Right now the only way a directory entry leaves the engine is through the explicit ipw61c callback that takes dirEntry, fileName, isDir, fileSize and fileTime. That method checks dirListHandler first and returns at once when it is null. When it is not null, it builds an FtpDirListEventArgs, converts the three strings through ipw61aa.a and invokes the handler inside a try that swallows any exception. ListDirectory and ListDirectoryLong are void wrappers around obj.r() and obj.ab() that only translate ipw61cs into BribeNexFtpException. So a caller with no subscriber who calls ListDirectory discards every entry, and the data never even becomes an args object.

The gap is one of shape, not of capability. The information is already there on each callback. What is missing is a way to tie the entries to the call that produced them. I want two public methods that mirror the existing pair: one for the short listing and one for the long listing. Each returns an array of FtpDirListEventArgs. I reuse the existing args class instead of inventing a new entry type. It already exposes DirEntry, FileName, IsDir, the long FileSize and FileTime through getters, and callers who know OnDirList already know how to read it.

The mechanism is a private ArrayList field, dirListCollector, that sits next to the backing delegates. While it is non-null, the DirList raise method appends each args object to it. The early return changes from "no handler" to "no handler and no collector". After building the args, the method adds them to the collector if there is one, then returns if there is no handler, and otherwise invokes the handler exactly as before. I add the entry before invoking the handler on purpose. The handler's exceptions are caught and dropped, so a throwing handler could never report failure anyway, and recording first means the returned array does not depend on handler behaviour at all.

I considered subscribing a private delegate to OnDirList for the length of the call instead of touching the raise method. That would need no new field, but it has two drawbacks. First, the order against user handlers would depend on when they subscribed, and a user handler that throws sits in the same multicast delegate. A throw from an earlier handler in the chain would skip the later ones, including mine, so entries could silently go missing. Second, add and remove are Synchronized on the instance, which means the subscription would also mix with other subscribers being added. A dedicated collector checked inside the raise method avoids both problems and keeps the event's own behaviour byte for byte the same.

I chose ArrayList from System.Collections and ArrayList.ToArray(Type) for the result. That needs one new using at the top. It keeps to the non-generic collection style that fits the rest of this code, which uses no generic types anywhere I am touching. Returning a typed array instead of the ArrayList itself means callers cannot reach the internal list after the call, and it gives them a plain Length and an indexer.

Both public methods share a private helper, CollectDirList, which takes a bool that selects obj.ab() or obj.r(). The helper saves the current collector, installs a fresh list, runs the listing, and restores the saved collector in a finally block. The save-and-restore, rather than a simple reset to null, covers re-entrancy. If an OnDirList handler itself calls one of the new methods during an outer collecting listing, the inner call gets its own list and the outer list picks up collecting again afterwards. The outer entry that triggered the handler has already been recorded, because recording happens before the handler runs.

Errors follow the existing convention exactly. An ipw61cs from obj is rethrown as BribeNexFtpException with the original inside, using the same catch layout as the other action methods. The finally block still restores the saved collector, so a failed listing leaves no stale collector behind. Without that, later plain ListDirectory calls would keep building args and appending them to a list nobody holds. Entries gathered before the failure are dropped together with the call. A caller who needs partial results can still subscribe to OnDirList, which keeps seeing everything. Any other exception type also passes through the finally and leaves the field restored.

Here is a concrete example. Take a remote folder with a file a.txt of 10 bytes and a subdirectory docs, and no OnDirList subscriber. Today, ListDirectoryLong triggers two callbacks. Each returns on its first line because dirListHandler is null, and the caller ends up with nothing. With the new long-listing method, the collector is set during obj.ab(). Both callbacks get past the early return, build their args and add them. The caller receives an array of length 2 whose first element has FileName "a.txt", FileSize 10 and IsDir false, and whose second has IsDir true, assuming obj reports them in that order.

A second example shows a subscriber that throws on every entry. With the existing void methods the handler runs and its exception is swallowed. That stays exactly so. With the new methods the same happens, and the array still holds both entries, because Add runs before the try. The handler and the array see the very same args objects. The underscore fields are public, so a handler that writes to them changes what the caller gets back. I note that in the args class's doc comment rather than copying each entry, since copying would cost an allocation per entry for a corner case.

There is one assumption I cannot settle from the wrapper alone. The design relies on obj delivering all DirList callbacks synchronously, before obj.r() or obj.ab() returns. That is probably true, given that the other methods here are plain blocking calls and that Idle and DoEvents exist for callers who want to pump events. Still, it has to be confirmed against the engine's behaviour. If the engine were running in a non-blocking mode, the collector would already be restored before the callbacks arrived, and the arrays would come back empty or short. A test should pin this down by listing a directory with known contents and checking the returned count.

Concurrency does not get worse. Two threads driving one control at once already interfere through obj. The collector field is as unsynchronized as the rest of the state, and I do not add locking that the other members lack.

Some comments become false and need mending. The note on the backing delegates says every raise method returns at once on null and builds no args when nobody listens. That is no longer true for DirList while a collecting call runs, so I qualify it there. The doc on the DirList callback gains a sentence about recording before the handler. The header comment at the top of the class gets a sentence that the listing can also be gathered into an array. The FtpDirListEventArgs doc says that the same instances are what the new methods return.

Nothing callers rely on changes. ListDirectory, ListDirectoryLong, OnDirList and the args class keep their names, signatures and behaviour. When no collecting call is in progress, dirListCollector is null, and the raise method follows the same path it does today. It returns at once when there is no handler, and otherwise builds the same args and invokes the handler inside the same swallowing try.

Beyond the count check, tests should cover a few cases. Existing subscribers still receive every entry during a collecting call, and a throwing subscriber does not shrink the returned array. An ipw61cs during the listing surfaces as BribeNexFtpException, and a following plain ListDirectory with no subscriber then builds no args. A nested collecting call from inside a handler returns only its own entries, while the outer array still holds everything the outer listing reported.

@@ -6,9 +6,11 @@
  * matching Ftp*EventArgs and invoke any subscribed handler. The constructor creates obj, writes a
  * starting value for most settings, then runs a license step chosen by the init string, the
  * caller's address and the hosting context. Dispose releases any License kept from that step, then
- * obj.
+ * obj. A directory listing can also be gathered into an array: while a collecting call runs,
+ * each DirList callback is recorded before any subscribed handler sees it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -223,7 +225,8 @@
     private OnConnectionStatusHandler connectionStatusHandler = null;
     /// <summary>
     /// Backing delegates for the events above, where null means no subscribers. Each raise method
-    /// returns at once on null, so no args object is built when nobody listens.
+    /// returns at once on null, so no args object is built when nobody listens. The DirList raise
+    /// method is the one exception: it also builds its args while dirListCollector is set.
     /// </summary>
     private OnDirListHandler dirListHandler = null;
     private OnEndTransferHandler endTransferHandler = null;
@@ -233,6 +236,12 @@
     private OnTransferHandler transferHandler = null;
 
     /// <summary>
+    /// Non-null only while ListDirectoryEntries or ListDirectoryLongEntries runs. Each DirList
+    /// callback appends its FtpDirListEventArgs here before any handler is invoked.
+    /// </summary>
+    private ArrayList dirListCollector = null;
+
+    /// <summary>
     /// Called by obj when the connection state changes. Both strings arrive as ipw61aa and are
     /// converted first. Any exception a handler throws is caught and dropped, so it never reaches
     /// the engine's call, and a handler cannot report failure by throwing.
@@ -249,16 +258,19 @@
     }
     /// <summary>
     /// Called once for each directory entry. isDir and fileSize pass through unchanged, and
-    /// fileSize is a long here while the FileSize property is an int.
+    /// fileSize is a long here while the FileSize property is an int. While a collecting listing
+    /// runs, the args are recorded first, so an entry is kept even if a handler throws.
     /// </summary>
     void nsoftware.core.ipw61c.a(core.j2cs.ipw61aa dirEntry, core.j2cs.ipw61aa fileName, bool isDir, long fileSize, core.j2cs.ipw61aa fileTime) {
-      if (dirListHandler == null) return;
+      if (dirListHandler == null && dirListCollector == null) return;
       FtpDirListEventArgs e = new FtpDirListEventArgs();
       e._DirEntry = core.j2cs.ipw61aa.a(dirEntry);
       e._FileName = core.j2cs.ipw61aa.a(fileName);
       e._IsDir = isDir;
       e._FileSize = fileSize;
       e._FileTime = core.j2cs.ipw61aa.a(fileTime);
+      if (dirListCollector != null) dirListCollector.Add(e);
+      if (dirListHandler == null) return;
       try {
         dirListHandler(this, e);
       }catch(Exception){}
@@ -844,6 +856,40 @@
       }      catch(core.ipw61cs ex) {
       	  throw new BribeNexFtpException(ex);
       }
+    }
+
+    /// <summary>
+    /// Runs the same short listing as ListDirectory and returns every entry obj reports during the
+    /// call, in arrival order. OnDirList subscribers are still raised for each entry.
+    /// </summary>
+    public FtpDirListEventArgs[] ListDirectoryEntries() {
+      return CollectDirList(false);
+    }
+
+    /// <summary>
+    /// Same as ListDirectoryEntries, but runs the long listing of ListDirectoryLong.
+    /// </summary>
+    public FtpDirListEventArgs[] ListDirectoryLongEntries() {
+      return CollectDirList(true);
+    }
+
+    /// <summary>
+    /// The collector is swapped in for the call and the previous one restored in finally, so a
+    /// nested call from a handler keeps its own list and a failed listing leaves nothing set. On
+    /// ipw61cs the entries gathered so far are dropped and BribeNexFtpException is thrown.
+    /// </summary>
+    private FtpDirListEventArgs[] CollectDirList(bool longFormat) {
+      ArrayList saved = dirListCollector;
+      ArrayList entries = new ArrayList();
+      dirListCollector = entries;
+      try {
+        if (longFormat) obj.ab(); else obj.r();
+      }      catch(core.ipw61cs ex) {
+      	  throw new BribeNexFtpException(ex);
+      } finally {
+        dirListCollector = saved;
+      }
+      return (FtpDirListEventArgs[]) entries.ToArray(typeof(FtpDirListEventArgs));
     }
 
     public void Logoff() {
@@ -967,7 +1013,8 @@
 
   /// <summary>
   /// FileSize here is a long copied unchanged from obj, and FileTime is already converted to a
-  /// string.
+  /// string. ListDirectoryEntries and ListDirectoryLongEntries return the same instances that
+  /// OnDirList handlers receive, so a handler that writes the fields changes the returned entry.
   /// </summary>
   public class FtpDirListEventArgs : EventArgs {
     public string _DirEntry;
